Units that path toward a destination always walk all the way onto it before stopping. A unit chasing an enemy ends up running into the enemy's position instead of halting in range. Callers need a way to give a distance from the destination at which the unit stops and goes idle. Units that never set it must behave exactly as they do today.

Right now MoveTowardsTarget keeps the unit in the running state while three things hold: movementTarget is not NULL_VECTOR, a path is stored, and currentWaypoint has not passed the end of currentVectorPath. Only when the last waypoint comes within NEXT_WAYPOINT_DISTANCE does the index run off the end. Then the else branch zeroes the velocity and pushes idle. Any unit sent somewhere therefore tries to reach the destination point itself. The aggressive behaviour sets the target to the enemy's transform position, so a chasing unit keeps pushing into the enemy's body. Its only other choice is to clear the target to NULL_VECTOR, which throws away the destination altogether.

I want an optional stopping distance kept next to speed, with a public setter in the same style as SetSpeed and SetMovementTarget. The run condition gets one more clause: the unit must not already be within that distance of movementTarget. If it is, control falls into the existing else branch. That branch already zeroes rigidbody.velocity and pushes idle only if the unit is not idle yet, so stopping in range reuses the exact stop logic that an exhausted path uses.

I could instead treat the last waypoint specially or trim the stored path in OnPathComplete. But path points are only waypoints, and the smoothing modifier shifts them, so measuring against movementTarget itself is more direct. That check also reacts at once when the target moves, without waiting up to NEW_PATH_CHECK_TIME for a new path. I am also not stopping the coroutine's path requests. Paths keep coming in while the unit stands in range, so once the target moves away the unit has a fresh path and moves again. OnPathComplete resets currentWaypoint to 1, so that resumption behaves like any new path.

Edge cases matter here. The default is 0, and the helper returns false whenever stoppingDistance is not greater than 0, so every existing caller keeps its current behaviour. Negative input is clamped to 0 with Mathf.Max rather than rejected. The new clause sits last in the && chain, so it is only evaluated when movementTarget is not NULL_VECTOR. The unit never measures a distance to the sentinel. The distance is the full 3D Vector3.Distance, the same measure the waypoint check already uses. The doc comment on MoveTowardsTarget lists when the unit stops, so it needs the new case added.

Take a unit at (0,0,0) with movementTarget (1.5,0,0) and a stored path whose current waypoint is not yet reached. Today it runs toward the waypoint at speed × SPEED_ADJUSTMENT. With a stopping distance of 2 the distance is 1.5 ≤ 2, so the new code zeroes the velocity and pushes idle. With the default of 0 it still runs exactly as before. A test should pin down three cases with the target at a distance of 1.5. A stopping distance of 0 leaves the unit running. A stopping distance of 2 leaves it idle with zero velocity. Moving the target out past the stopping distance puts the unit back in the running state.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private Vector3 movementTarget = Constants.NULL_VECTOR;
 	private float speed = 1.0f;
+	/// <summary>
+	/// Distance from movementTarget at which the unit stops; 0 means it follows the path to its end.
+	/// </summary>
+	private float stoppingDistance = 0.0f;
 
 	private void Awake()
 	{
@@ -79,12 +83,27 @@
 	}
 	
 	/// <summary>
+	/// Sets how close to movementTarget the unit stops and goes idle. 0, the default, keeps the unit
+	/// following the path to its end; negative values are treated as 0.
+	/// </summary>
+	public void SetStoppingDistance(float newStoppingDistance)
+	{
+		stoppingDistance = Mathf.Max(0.0f, newStoppingDistance);
+	}
+	
+	private bool IsWithinStoppingDistance()
+	{
+		return stoppingDistance > 0.0f && Vector3.Distance(transform.position, movementTarget) <= stoppingDistance;
+	}
+	
+	/// <summary>
 	/// Sets velocity straight toward the current waypoint at speed × SPEED_ADJUSTMENT; with no
-	/// destination or an exhausted path it stops and pushes idle.
+	/// destination, an exhausted path or the unit within the stopping distance of the destination
+	/// it stops and pushes idle.
 	/// </summary>
 	public void MoveTowardsTarget()
 	{
-		if (movementTarget != Constants.NULL_VECTOR && currentVectorPath.Count > 0 && currentWaypoint < currentVectorPath.Count)
+		if (movementTarget != Constants.NULL_VECTOR && currentVectorPath.Count > 0 && currentWaypoint < currentVectorPath.Count && !IsWithinStoppingDistance())
 		{
 			if(myActor.unit.GetCurrentState() != myActor.unit.unitStates.running)
 			{
